The region selector can only be driven with the mouse. Hitting an exact pixel boundary by hand is hard, even with the magnifier on, and there is no way to fine-tune the corner of a region or to make a selection without dragging. Escape is the only key that does anything. Users want to nudge the pointer a pixel at a time with the arrow keys, or in larger steps with Shift held. They also want Enter to start a region at the pointer and Enter again to finish it, so a capture can be made pixel-exact or entirely from the keyboard.

Today the selector is a borderless, topmost form covering the primary screen with a frozen picture of it. A mouse press records mStart and mEnd in screen coordinates and sets mDragging. Each mouse move while dragging updates mEnd and repaints the red rectangle, plus the zoomed lens when the magnifier is on. The mouse release fixes mEnd, clears mDragging, and sets DialogResult to OK if the region has both width and height, otherwise to Cancel. The only key handled in OnKeyDown is Escape, which cancels. Everything about where the region lies depends on how steadily the user holds the mouse.

That is a real gap for a tool that offers a magnifier. The lens exists so the user can see individual pixels, but the pointer still moves in whatever jumps the mouse delivers. So the user can see they are one pixel off and still cannot correct it. There is also no way to select at all without holding a button down, which some users cannot do comfortably.

I want the arrow keys to move the pointer by one pixel, or by ten with Shift held. Enter should anchor a region at the pointer when none is being dragged, and finish it when one is. While a region is open, every nudge moves mEnd and repaints, so the rectangle and the lens follow just as they do for the mouse. Escape keeps its present meaning.

The pointer itself has to move, not only mEnd. If I changed mEnd alone, the on-screen cursor would stay where it was. The next real mouse movement would then make mEnd jump back to the physical pointer, and the magnifier, which is centred on mEnd, would disagree with the cross cursor. Setting Cursor.Position keeps one truth. Moving the cursor also makes Windows send a mouse move, and OnMouseMove will then set mEnd to the same point. That is harmless. I still set mEnd and call Invalidate directly in the nudge, so the repaint does not depend on that synthetic message arriving.

Inside a Form, Cursor is also the name of the instance property that is set to Cursors.Cross in the constructor. Because the property's type has the same name, Cursor.Position still binds to the static pointer position. That is the usual pattern in Windows Forms code, so I can use it without qualifying it.

The arrow keys need care. A form normally treats arrows as dialog keys for moving focus between child controls, and Enter as a dialog key that looks for an AcceptButton. This form has no children and no accept button, so the keys would probably fall through anyway. I would rather not depend on that, so I override IsInputKey to claim Left, Right, Up, Down and Enter. I mask with Keys.KeyCode so that Shift+arrow counts as well. KeyPreview is already on, and the key then reaches OnKeyDown reliably.

Nudging must keep the pointer on the screen the selector covers. The form's bounds are those of the primary screen, so I clamp x to the range Left to Right - 1 and y to Top to Bottom - 1. These are the same extremes a mouse on that screen can reach, so a nudged corner can never go beyond what CopyRegion can cut from mScreen. Without the clamp, pressing Shift+Right near the edge on a multi-monitor desktop would carry the pointer onto another monitor. mEnd would then lie outside the bitmap, and the Clone in CopyRegion would throw.

Finishing should not be written twice. I move the body of OnMouseUp into a private Finish method that takes the end point, clears mDragging, and applies the same width-and-height test to choose OK or Cancel. OnMouseUp passes the mouse location converted to screen coordinates, exactly as it does now. Enter passes the current mEnd. The mouse path keeps its behaviour, including a release with no press on this form: it still sets mEnd and decides the result as before.

Here is an example of the new behaviour. The pointer sits at screen point (100, 50). Enter sets mStart and mEnd to (100, 50) and starts dragging. Three presses of Right move the pointer and mEnd to (103, 50). Shift+Down moves them to (103, 60). Enter then finishes, and Region is FromLTRB(100, 50, 103, 60), a three by ten rectangle, so the result is OK. With the present code the same keys do nothing at all. Only Escape closes the form, and the region stays wherever the mouse leaves it. A second example is Enter pressed twice without moving. That gives a region of zero width and height, so the result is Cancel, the same rule a click without a drag follows today.

Mixing the two inputs works naturally. After Enter has anchored a region, mDragging is true, so plain mouse movement without a button also stretches the rectangle through OnMouseMove, like a rubber band. A mouse press after that simply starts over from the press point, because OnMouseDown resets both corners. Arrow keys pressed while the mouse button is held adjust the corner too, and the release then finishes at the nudged pointer. Arrow keys pressed before anything is anchored only move the pointer. OnPaint draws no rectangle while mDragging is false, so there is nothing to repaint.

MagnifierShown keeps its meaning: the lens shows when the magnifier setting is on and a region is open. A region opened with Enter therefore shows the lens too, centred on mEnd. The class summary needs to mention the new keys, because it currently says Escape is the only key. Nothing that callers use changes: the constructor, Region, CopyRegion and MagnifierShown keep their signatures and results. The dragging helper in the tests goes through the mouse and should behave exactly as before.

A test should anchor with Enter and nudge with the arrows, with and without Shift. It should check that Region has the expected width and height and that the dialog result is OK. A second case should press Enter twice and expect Cancel. A third should nudge past the right edge and check that the region stops at the screen's last column. The clamp is the edge case most likely to slip.

@@ -7,10 +7,13 @@
 	/// <summary>
 	/// Covers the screen with a picture of it, on which the user drags out a region; Escape
 	/// cancels. With the magnifier, a zoomed view of the pixels round the pointer follows it.
+	/// The arrow keys move the pointer a pixel at a time (ten with Shift held); Enter starts a
+	/// region at the pointer and, pressed again, finishes it, so a region can be fixed to the
+	/// pixel or made without the mouse.
 	/// </summary>
 	public class RegionSelector : Form
 	{
-		private const int Zoom = 4, Lens = 120;
+		private const int Zoom = 4, Lens = 120, FastStep = 10;
 		private Bitmap mScreen;
 		private Point mStart;
 		private Point mEnd;
@@ -62,11 +65,52 @@
 			get { return mMagnifier && mDragging; }
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.Escape)
-				DialogResult = DialogResult.Cancel;
+			int step = e.Shift ? FastStep : 1;
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					DialogResult = DialogResult.Cancel;
+					break;
+				case Keys.Left:
+					Nudge(-step, 0);
+					break;
+				case Keys.Right:
+					Nudge(step, 0);
+					break;
+				case Keys.Up:
+					Nudge(0, -step);
+					break;
+				case Keys.Down:
+					Nudge(0, step);
+					break;
+				case Keys.Enter:
+					if (mDragging)
+						Finish(mEnd);
+					else
+					{
+						mStart = mEnd = Cursor.Position;
+						mDragging = true;
+						Invalidate();
+					}
+					break;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -88,9 +132,32 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			mEnd = PointToScreen(e.Location);
+			Finish(PointToScreen(e.Location));
+		}
+
+		/// <summary>
+		/// Ends the region at the given point, in screen coordinates, and closes the selector.
+		/// </summary>
+		private void Finish(Point end)
+		{
+			mEnd = end;
 			mDragging = false;
 			DialogResult = Region.Width > 0 && Region.Height > 0 ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Moves the pointer by the given pixels, kept on the screen the selector covers.
+		/// </summary>
+		private void Nudge(int dx, int dy)
+		{
+			Point p = Cursor.Position;
+			p.X = Math.Max(Left, Math.Min(Right - 1, p.X + dx));
+			p.Y = Math.Max(Top, Math.Min(Bottom - 1, p.Y + dy));
+			Cursor.Position = p;
+			if (!mDragging)
+				return;
+			mEnd = p;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
